An order reply states some facts more than once: the order number on the result and on each leg, the booking reference on the booking and the option, the airline reference on the booking and the legs, the passenger count beside the passenger list, and the citizenship country on two identity documents. Today nothing tells a caller when those copies disagree, or when a price total arrives without a currency. Let callers ask a reply for a readable list of such contradictions, including a reply with neither result nor error. Values that are not stated must not count, and the data and its serialized shape must stay unchanged.

The types in this file are plain holders for an order reply, and the header comment says so: they nest one another and have no methods or validation. That is fine for carrying data, but the same fact shows up in several places, and the comments already admit that nothing ties the copies together. The leg summary says nothing keeps its Airline_Pnr and Order_Id equal to those elsewhere, and the Pax_Count summary says the number is not derived from the list.

The consequence is that a caller who reads Order_Id from a leg and a caller who reads it from the result can work with different orders and never notice. Someone who trusts Pax_Count and someone who loops over Pax_List can reach different totals. Each reader would have to know which fields repeat and write the comparison again, and the knowledge of which fields repeat belongs with the types that declare them.

I want one question a caller can put to the envelope, answered with a list of short sentences. The public entry point is FindInconsistencies on the envelope, because that is the object that holds both Error and Result. It returns an empty list when nothing is wrong, so a caller can test Count or loop over the result without a null check.

The alternative the code suggests is to make the copies agree: derive Pax_Count from the list, or have the result push its Order_Id down to the legs. I reject that. These types describe what the other side sent, and overwriting a value hides exactly the disagreement that matters. Throwing from setters is no better, since a deserializer sets members one at a time in whatever order the text has them, and a half-filled object would fail for no good reason. Reporting leaves every value as it arrived.

I make these methods and not computed properties on purpose. Common serializers write public properties but not methods, so a get-only property holding the findings would probably appear in any output made from these objects. A method keeps the serialized shape as it is. Only the entry point is public; the pieces on the nested types are internal, so other assemblies see one new member.

Absence needs care, because the integers are not nullable. An Order_Id or a Pax_Count missing from the reply reads as 0, which looks the same as an explicit zero. I treat 0 as not stated, so a leg without an order number is not reported against a result that has one. The cost is that an explicit Pax_Count of 0 beside a list of two passengers passes silently. I accept that, since a false alarm on every reply that omits the count would make the list useless.

For text I apply the same idea through one small shared comparison. Two strings differ only when both hold something other than white space and they are unequal after trimming, ignoring case. Case is ignored because references and country codes are codes, and "abc123" against "ABC123" is not a contradiction worth a person's time. Ordinal comparison keeps the answer independent of the machine's culture.

The airline reference is the one place where plain equality would be wrong. An order can have legs flown by different airlines, each with its own reference, while the booking has a single Airline_Pnr. So I report only when the booking states one, at least one leg states one, and no leg's value matches. If the supplier ever joins several references into the booking's single field, this rule would flag it; that still has to be checked against real replies.

Take a result with Order_Id 5012, Pax_Count 3, two entries in Pax_List and two legs with Order_Id 5012 and 5021. Under the present types a caller holds all of these values and gets no hint of trouble. Under the new ones the list holds "Result.Pax_Count is 3 but Result.Pax_List holds 2" and then "Result.Legs[1].Order_Id is 5021 but Result.Order_Id is 5012". The index counts from zero, so it can be used directly to reach the leg.

Now take a booking whose Airline_Pnr is "ABC123" with legs carrying "abc123" and "XYZ789". The first leg matches apart from case, so nothing is reported, and the second leg's own reference is left alone. If both legs carry "XYZ789", the list gets one sentence saying that the booking's reference is on none of the legs. One sentence is enough there, because the fault lies with the booking's value as a whole and not with a particular leg.

The remaining checks are small. A nonzero Total without a Currency_Code is an amount nobody can interpret, so the price reports it; the message leaves the amount out, which avoids culture-dependent number formatting. When the Foid and Passport objects both name a citizenship country and the two differ, that is reported with the passenger's position. A traveller with two citizenships could trigger it legitimately, which is one more reason these are findings to look at and not errors. The messages never contain a passenger's name or document number, so they are safer to pass along.

Nulls are ordinary here. Legs and Pax_List stay null when no list was assigned, and their entries or an Identity_Info can be null as well. The collecting code skips each of these quietly, since a missing part has nothing to contradict. The exception is the envelope itself: a reply where both Result and Error are null says nothing at all, and that gets its own sentence. A null Result with an Error present is a normal failure reply and gives an empty list. When Result and Error both exist I simply check the result, because I do not know that the supplier never sends an error object beside a good result.

Three comments would otherwise turn false or incomplete. The header can no longer claim there are no methods or validation, though its warning about same-named types in the sibling namespaces still holds. The leg summary and the Pax_Count summary should point the reader to the check, while still saying that the copies are independent.

A test should pin down the empty list for a consistent reply, for a null Result with an Error, and for a result whose lists and nested objects are all null. It should cover each contradiction once, with the exact path for a leg and a passenger beyond the first. It should also fix the quiet cases: a leg Order_Id of 0, a Pax_Count of 0, an Option_Info with a blank Pnr, references differing only in case, and one matching leg among several. Finally, it is worth serializing a reply and confirming that no findings show up in the text.

@@ -1,8 +1,9 @@
 /*
  * Models the parts of an order reply: an envelope with audit, error and result. The result carries
  * order status, price, option deadline, booking references, flight legs, passengers with identity
- * documents, and the issuing office. The types only nest one another and have no methods or
- * validation. Same-named classes in the sibling option, baggage and search namespaces are separate
+ * documents, and the issuing office. Some facts are repeated in several of these types, and
+ * FindInconsistencies on the envelope reports where a reply contradicts itself; it changes no value.
+ * Same-named classes in the sibling option, baggage and search namespaces are separate
  * types, so an IATIAuditDTOModel from here can only become one from there by copying its fields.
  */
 using System;
@@ -22,6 +23,35 @@
     {
         public string Airline_Pnr { get; set; }
         public string Pnr { get; set; }
+
+        /// <summary>
+        /// Legs may belong to different airlines, so one leg carrying Airline_Pnr is enough.
+        /// </summary>
+        internal void CollectInconsistencies(IATIOptionInfoDTOModel option, List<IATILegDTOModel> legs, List<string> findings)
+        {
+            if (option != null && OrderReplyConsistency.Differ(Pnr, option.Pnr))
+            {
+                findings.Add($"Result.Booking_Info.Pnr is {Pnr} but Result.Option_Info.Pnr is {option.Pnr}");
+            }
+
+            bool anyLegDiffers = false;
+            for (int i = 0; legs != null && i < legs.Count; i++)
+            {
+                string legPnr = legs[i]?.Airline_Pnr;
+                if (OrderReplyConsistency.Differ(Airline_Pnr, legPnr))
+                {
+                    anyLegDiffers = true;
+                }
+                else if (!string.IsNullOrWhiteSpace(legPnr))
+                {
+                    return;
+                }
+            }
+            if (anyLegDiffers)
+            {
+                findings.Add($"Result.Booking_Info.Airline_Pnr {Airline_Pnr} is on none of the legs");
+            }
+        }
     }
     public class IATICNICDTOModel
     {
@@ -47,10 +77,21 @@
         public string Type { get; set; }
         public bool Not_Turkish_Citizen { get; set; }
         public bool Not_Pakistan_Citizen { get; set; }
+
+        internal void CollectInconsistencies(string path, List<string> findings)
+        {
+            string foidCountry = Foid?.Citizenship_Country;
+            string passportCountry = Passport?.Citizenship_Country;
+            if (OrderReplyConsistency.Differ(foidCountry, passportCountry))
+            {
+                findings.Add($"{path} has Foid citizenship {foidCountry} but Passport citizenship {passportCountry}");
+            }
+        }
     }
     /// <summary>
     /// One flight segment of the order. It holds its own Airline_Pnr and Order_Id apart from the
-    /// ones on the result and booking info, and nothing here keeps those copies equal.
+    /// ones on the result and booking info. Nothing here keeps those copies equal, but
+    /// FindInconsistencies on the envelope compares them.
     /// </summary>
     public class IATILegDTOModel
     {
@@ -69,6 +110,15 @@
         public string Segment_No { get; set; }
         public string Marketing_Carrier_Code { get; set; }
         public string Operating_Carrier_Code { get; set; }
+
+        internal void CollectInconsistencies(string path, int resultOrderId, List<string> findings)
+        {
+            // An order number missing from the reply reads as 0 and is not compared.
+            if (Order_Id != 0 && resultOrderId != 0 && Order_Id != resultOrderId)
+            {
+                findings.Add($"{path}.Order_Id is {Order_Id} but Result.Order_Id is {resultOrderId}");
+            }
+        }
     }
     /// <summary>
     /// Departure and arrival of a leg share this type. Date is kept as text, so parsing and
@@ -100,6 +150,14 @@
         /// currency. An unset Total reads as 0, the same as an explicit zero.
         /// </summary>
         public double Total { get; set; }
+
+        internal void CollectInconsistencies(List<string> findings)
+        {
+            if (Total != 0 && string.IsNullOrWhiteSpace(Currency_Code))
+            {
+                findings.Add("Result.Price_Info has a Total but no Currency_Code");
+            }
+        }
     }
     /// <summary>
     /// Has no members, so a serializer writes it as an empty object.
@@ -115,6 +173,21 @@
         public IATIAuditDTOModel Audit { get; set; }
         public IATIErrorDTOModel Error { get; set; }
         public IATIResultDTOModel Result { get; set; }
+
+        /// <summary>
+        /// Describes each place where the reply contradicts itself. The list is empty when there is
+        /// none. Values that are missing, blank or 0 count as not stated and are not compared.
+        /// </summary>
+        public List<string> FindInconsistencies()
+        {
+            var findings = new List<string>();
+            if (Result == null && Error == null)
+            {
+                findings.Add("Reply has neither Result nor Error");
+            }
+            Result?.CollectInconsistencies(findings);
+            return findings;
+        }
     }
     public class IATIPassportDTOModel
     {
@@ -150,6 +223,7 @@
         public IATIOrderPriceDTOModel Price_Info { get; set; }
         /// <summary>
         /// Pax_Count is an independent integer and is not derived from Pax_List.Count.
+        /// FindInconsistencies on the envelope reports a non-zero count that the list does not match.
         /// </summary>
         public int Pax_Count { get; set; }
         public string Ticketed_Office_Name { get; set; }
@@ -162,10 +236,40 @@
         public List<IATILegDTOModel> Legs { get; set; }
         public List<IATIPaxDTOModel> Pax_List { get; set; }
         public IATIOfficeDTOModel Office { get; set; }
+
+        internal void CollectInconsistencies(List<string> findings)
+        {
+            if (Pax_Count != 0 && Pax_List != null && Pax_Count != Pax_List.Count)
+            {
+                findings.Add($"Result.Pax_Count is {Pax_Count} but Result.Pax_List holds {Pax_List.Count}");
+            }
+            Price_Info?.CollectInconsistencies(findings);
+            Booking_Info?.CollectInconsistencies(Option_Info, Legs, findings);
+            for (int i = 0; Legs != null && i < Legs.Count; i++)
+            {
+                Legs[i]?.CollectInconsistencies($"Result.Legs[{i}]", Order_Id, findings);
+            }
+            for (int i = 0; Pax_List != null && i < Pax_List.Count; i++)
+            {
+                Pax_List[i]?.Identity_Info?.CollectInconsistencies($"Result.Pax_List[{i}].Identity_Info", findings);
+            }
+        }
     }
     public class IATITCDTOModel
     {
         public string No { get; set; }
         public string Hes_Code { get; set; }
     }
+    internal static class OrderReplyConsistency
+    {
+        /// <summary>
+        /// True only when both texts are stated and unequal, ignoring case and outer white space.
+        /// </summary>
+        internal static bool Differ(string first, string second)
+        {
+            return !string.IsNullOrWhiteSpace(first)
+                && !string.IsNullOrWhiteSpace(second)
+                && !string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
